The music toggle in the settings window shows "off" whenever just one of the audio and background music switches is on, although the other can still let sound through. Tapping it in that state turns everything on and restarts the music, so a player who wants silence has to tap twice and hears more sound first.

The toggle should show "off" only when both switches are off. A tap while either is on should silence both, and a tap from full silence should turn both on and restart the music. It should always follow the switches as they currently stand.

The settings window has one music toggle standing for two settings, `Global.AudioSwitch` and `Global.BGMSwitch`. When the window is shown, `m_IsOn` is set to the two joined with `&&`, and the icons follow from it: `m_MusicOn` is active when it is true, `m_MusicOff` when it is false. That is fine while the switches agree. When they differ, the conjunction is false and the window claims the sound is off while one switch is still on.

The tap makes this worse. `OnMusicBtnClick` flips `m_IsOn` and writes the result into both switches. Take `AudioSwitch` true and `BGMSwitch` false. Under the present lines `m_IsOn` is false, the off icon shows, and the first tap makes it true: both switches become true and `RestartBGM` runs. Only a second tap calls `StopMusic` and clears them. Someone who opens settings to mute the game gets background music before getting silence. With the new lines the same starting point shows the on icon, and the first tap stops the music and leaves both switches false.

The mirrored case has a further twist. With `AudioSwitch` false and `BGMSwitch` true, the present code again shows off, and a tap calls `RestartBGM` although the background music switch was on already. If a tune is playing at that point, it probably starts over. Under the new rule the window shows on and the tap silences. A restart then happens only from the state where both switches are off, which is the only state in which restarting is clearly what the player means.

So the cause is the reading of the pair, not the writing of it. I want "off" to be a promise of silence, which means both switches off, and "on" to cover everything else. That turns the `&&` into an `||`. I put it in one small method, `IsAnySoundOn`, because the icon and the tap have to use the same rule; if they ever disagreed, the button would do the opposite of what it displays.

There are other ways to deal with a mixed pair. The window could force the switches to agree when it opens, but then merely looking at the settings would change them, and it would have to pick a side on the player's behalf. A third icon for the mixed state would be more exact, but it needs new artwork and a new field filled in on the prefab, and it still leaves open what a tap should do. Reading the pair as on when either is on needs neither. Its cost is that a player in a mixed state who wants everything on now taps twice, passing through silence. I think that is the better way round, since an unwanted silence is less of a nuisance than an unwanted tune.

I also drop `m_IsOn` altogether. It is a copy taken when the window is shown, and the tap flips that copy without looking at the switches again. If anything else changes a switch while the window is open, the tap acts on an old answer. I do not know that this happens, but with the rule in a method there is no reason to keep a second record of the same fact. The tap now asks the switches directly, and `RefreshMusicIcon` does so again afterwards, so the icon follows what was actually stored.

The order of the audio calls matters and stays. Music is stopped before the switches are cleared, and it restarts only after both are set, so `RestartBGM` runs with both already true. I write the two directions as separate branches, each with its own comment, because the present handler spreads them over two conditions around the assignments. One small ordering difference follows: the icons now change after the audio calls and not before them. That all happens within a single handler, so a player should not see it.

One path is new: `StopMusic` can now be called when `AudioSwitch` is on but `BGMSwitch` is off, so possibly with no music playing. Today it runs only when the toggle reads as on, which normally means both switches are on. Stopping when nothing plays is probably harmless, but it still has to be checked in `AudioManager`. The toggle itself always writes the same value to both switches, so a mixed pair must come from somewhere else, such as defaults or saved settings; that is worth checking too, though the window should cope with it either way.

Nothing changes for the agreeing states. Both on shows on, and a tap stops the music and clears both. Both off shows off, and a tap sets both and restarts the music. The public fields `m_MusicOn` and `m_MusicOff` keep their names, so the prefab's references hold, and I add a short summary to each saying when it is shown. I know the existing tests reach this window through its path under the normal UI root, and no object is renamed. The comment at the top should state the new rule as well, since it introduces the toggle.

A test should go through all four combinations of the two switches. For each it should show the window, check which icon is active, tap once, and check both switches and the icon. Only the pair that starts with both off should end with both on; the other three should end with both off. A further case should change a switch while the window is open and then tap, to pin down that the decision comes from the current values and not from those at opening time.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings window. A single music toggle drives both the audio and the background music
- * switches, and an optional about panel is filled from a format string. A touch area closes the
+ * switches: it reads as on while either of them is on, and as off only when both are off. An
+ * optional about panel is filled from a format string. A touch area closes the
  * about panel when it is open and otherwise hides the whole window, so m_AboutShown decides what a
  * touch does.
  */
@@ -10,7 +11,13 @@
 
     public Button m_MusicBtn;
 
+    /// <summary>
+    /// Shown while at least one of the two sound switches is on.
+    /// </summary>
     public Image m_MusicOn;
+    /// <summary>
+    /// Shown only when both sound switches are off.
+    /// </summary>
     public Image m_MusicOff;
 
     public Button m_AboutBtn;
@@ -18,7 +25,6 @@
     public Text m_AboutText;
     public Image m_Touch;
 
-    private bool m_IsOn;
     private string m_AboutStr;
     private bool m_AboutShown;
 
@@ -45,38 +51,47 @@
         m_AboutStr = string.Format(m_AboutStrFor, Global.Company, Global.Company, Global.apkVersionName);
         m_AboutText.text = m_AboutStr;
 
-        // The toggle reads as on only when both switches are on.
-        m_IsOn = Global.AudioSwitch && Global.BGMSwitch;
-        m_MusicOn.gameObject.SetActive(m_IsOn);
-        m_MusicOff.gameObject.SetActive(!m_IsOn);
+        RefreshMusicIcon();
         // The about button shows only when Global.mobileOp equals MOBILE.CT.
         m_AboutBtn.gameObject.SetActive(Global.mobileOp == MOBILE.CT);
     }
     private void OnMusicBtnClick(GameObject go)
     {
-        m_IsOn = !m_IsOn;
-        m_MusicOn.gameObject.SetActive(m_IsOn);
-        m_MusicOff.gameObject.SetActive(!m_IsOn);
-
-        // Music stops before the switches are cleared and restarts only after they are set, so the
-        // restart runs with both switches already on.
-        if(!m_IsOn)
+        // Decided from the switches as they stand now: a tap with either one on silences both.
+        if (IsAnySoundOn())
         {
+            // Music stops before the switches are cleared.
             AudioManager.Instance.StopMusic();
+            Global.AudioSwitch = false;
+            Global.BGMSwitch = false;
         }
-        Global.AudioSwitch = m_IsOn;
-        Global.BGMSwitch = m_IsOn;
-
-        if (m_IsOn)
+        else
         {
+            // Music restarts only after the switches are set, so the restart runs with both on.
+            Global.AudioSwitch = true;
+            Global.BGMSwitch = true;
             AudioManager.Instance.RestartBGM();
         }
+        RefreshMusicIcon();
     }
 
     private void OnAboutClick(GameObject go)
     {
         m_AboutObj.SetActive(true);
         m_AboutShown = true;
+    }
+
+    // One switch left on can still let sound through, so the toggle is off only when both are off.
+    private bool IsAnySoundOn()
+    {
+        return Global.AudioSwitch || Global.BGMSwitch;
+    }
+
+    private void RefreshMusicIcon()
+    {
+        bool isOn = IsAnySoundOn();
+        m_MusicOn.gameObject.SetActive(isOn);
+        m_MusicOff.gameObject.SetActive(!isOn);
     }
 
     private void OnTouchClick(GameObject go)
